The date filter on the invoice list can silently end up matching nothing. Picking a start date later than the current end date, or an end date earlier than the current start date, leaves a backwards range and an empty list with no hint why. A start date that carries a time of day also drops invoices dated that same day.

The date chosen last should win: the other date moves to the same day, and its new value is visible to whoever reads or binds it. Both boundary days should count in full. Ranges already in order, and open-ended ones, must keep working as they do now.

The two date setters treat their relationship in only one situation. When Startdatum gets a value and Einddatum is empty, the start is copied into the end, which gives a one-day range. In every other case each setter stores its value and refilters, without checking whether the two dates still make sense together. The predicate in ZoekFacturen requires an invoice to be on or after the start and on or before the end, so a start that lies after the end can match no invoice at all.

Take a range of 1 March to 5 March and move the start to 10 March. Today Einddatum has a value, so the else branch runs and the filter asks for dates from 10 March that are also no later than 5 March. The result is an empty list. With the new condition, the end is seen to lie before the start, so it moves to 10 March and the list shows the invoices of that day. The mirror case is the same: with 10 March to 20 March, setting the end to 5 March gives nothing now, and will give 5 March to 5 March.

The second fault is in the comparison itself. The invoice side is reduced to its date, but the chosen bound is used as it stands. If Startdatum is 3 March 14:30 and there is no end, the end becomes 3 March 14:30 too. An invoice of 3 March is compared as midnight, which is not on or after 14:30, so it falls out, and one of 4 March is past the end. The one-day range is therefore empty. Once the bound is cut to 3 March, the invoice of that day matches. The end bound does not suffer from this, because midnight is never later than a time on the same day, but I treat both alike so the rule is easy to state.

I let the most recently chosen date win because the start setter already does that when it fills an empty end. Swapping the bounds inside the filter would also avoid an empty result, but the properties would still hold a backwards range while the list showed something else. Refusing the new value would be worse: someone moving the whole period forward would have to change the end first, for no reason they could see.

Calling one setter from the other raises the question of recursion. When the start pushes the end, the end receives exactly the start's value, so its own check finds nothing out of order and it simply refilters. The reverse path works the same way, since the start then finds an end on its own day. Each change therefore filters once, and the property that moved raises its own change notification, which keeps bound date fields in step with the filter.

The ordering check compares calendar days rather than raw values. A start of 3 March 14:30 with an end of 3 March at midnight is a valid one-day range, and neither date should be rewritten for it. Missing values keep their meaning: clearing a date only refilters, and an end without a start leaves the range open at the beginning. Only a new start still fills an empty end.

For code that sets both dates in sequence, the final state is unchanged whenever the intended range is in order. Going from 1–5 March to 10–15 March start first gives 10–10 for a moment and then 10–15. The callers I know of construct this view model and set Relatie and IsRelatieEnabled; whether anything else assigns the dates still has to be checked, because it could now see the other date move.

Tests should pin down both crossing directions, including the value and the notification of the date that moved, and a start with a time of day matching an invoice of that day. They should also confirm that an ordered range, an open start and a cleared end leave the other date alone. The comments on the setters, the filter and the class overview need to describe the new rule as well.

@@ -3,9 +3,10 @@
  * invoice-number text, shows their total and opens a chosen invoice. Changing Relatie, Entiteit or
  * Jaar calls LoadData, which refetches into the facturen field, but only while the view model is
  * active. Changing Zoektekst, Startdatum or Einddatum only reapplies ZoekFacturen to that cached
- * list. Each assignment to FilteredFacturen recomputes the total text, which decides whether the
- * total and export are visible. Selecting an invoice either opens a print dialog or starts a
- * module command, depending on the invoice kind.
+ * list. Setting Startdatum or Einddatum past the other moves the other to the same day, so the
+ * range never runs backwards. Each assignment to FilteredFacturen recomputes the total text, which
+ * decides whether the total and export are visible. Selecting an invoice either opens a print
+ * dialog or starts a module command, depending on the invoice kind.
  */
 using BusinessLogic;
 using BRANODEX;
@@ -56,10 +57,12 @@
                 }
 
                 startdatum = value;
-                // A start date with no end date copies itself into Einddatum, giving a one-day
-                // range: start 3 March with no end filters to invoices dated 3 March only. The
-                // Einddatum setter already refilters, so the else branch prevents filtering twice.
-                if (startdatum.HasValue && !Einddatum.HasValue)
+                // A start date with no end date, or with an end date on an earlier day, copies
+                // itself into Einddatum, giving a one-day range: start 3 March with no end, or with
+                // end 1 March, filters to invoices dated 3 March only. The Einddatum setter already
+                // refilters, so the else branch prevents filtering twice.
+                if (startdatum.HasValue &&
+                    (!Einddatum.HasValue || Einddatum.Value.Date < startdatum.Value.Date))
                 {
                     Einddatum = startdatum;
                 }
@@ -84,7 +87,19 @@
                 }
 
                 einddatum = value;
-                FilteredFacturen = ZoekFacturen();
+                // An end date on a day before the start date copies itself into Startdatum: start
+                // 10 March with end 5 March filters to invoices dated 5 March only. A missing start
+                // date stays missing, which leaves the range open at the beginning. The Startdatum
+                // setter already refilters, so the else branch prevents filtering twice.
+                if (einddatum.HasValue && Startdatum.HasValue &&
+                    Startdatum.Value.Date > einddatum.Value.Date)
+                {
+                    Startdatum = einddatum;
+                }
+                else
+                {
+                    FilteredFacturen = ZoekFacturen();
+                }
 
                 RaisePropertyChanged(nameof(Einddatum));
             }
@@ -290,11 +305,14 @@
                 return null;
             }
 
-            // Only the date part is compared and both bounds are inclusive, so the time of day
-            // never excludes an invoice. The text matches any substring of the number, so "12"
-            // matches both 2012 and 1203.
-            return facturen.Where(f => (!Startdatum.HasValue || f.Datum.Date >= Startdatum) &&
-                                       (!Einddatum.HasValue || f.Datum.Date <= Einddatum) &&
+            // Both the invoice date and the bounds are cut down to their date part and both bounds
+            // are inclusive, so a time of day on either side never excludes an invoice. The text
+            // matches any substring of the number, so "12" matches both 2012 and 1203.
+            var vanafDatum = Startdatum?.Date;
+            var totDatum = Einddatum?.Date;
+
+            return facturen.Where(f => (!vanafDatum.HasValue || f.Datum.Date >= vanafDatum) &&
+                                       (!totDatum.HasValue || f.Datum.Date <= totDatum) &&
                                        (string.IsNullOrEmpty(Zoektekst) || f.Factuurnummer.ToString().Contains(Zoektekst)))
                            .ToList();
         }
